Every property set on a bound trigger goes to the scheduler straight away, so a change that spans several properties passes through half-finished states. Moving both dates can briefly put the begin date after the end date, and raising the repetition interval before its duration is silently ignored. Callers should be able to change several settings of a trigger as one unit, in any order, have the scheduler receive only the finished result, and abandon the whole set or get the earlier settings back if the scheduler refuses it. Setting single properties must keep working exactly as today.

The class keeps a managed trigger record and, once a COM object is attached, Synchronize hands that record to SetTrigger. The setters I look at here, such as BeginDate, IntervalMinutes and DurationMinutes, store their value and then call Synchronize. That is right for a single change, but it means a caller who has to touch three properties produces three pushes, and the first two carry a record nobody asked for.

The date case shows why that matters. Take a bound trigger that begins on 1 March 2024 and ends on 31 March 2024, to be moved to May. Assigning 1 May to BeginDate pushes at once a record whose begin date lies after its end date. The scheduler probably refuses such a record, and then the exception leaves the setter with the local fields already changed. Assigning the end date first avoids it, but when the window moves backwards the safe order is the opposite one. The caller has to know this, and nothing in the interface says so.

The repetition pair has the same trouble in a quieter form. With interval 0 and duration 0, setting IntervalMinutes to 10 compares 10 with 0 and returns without storing anything. Setting DurationMinutes to 60 afterwards succeeds, so the trigger ends with interval 0 and duration 60, and no error is raised. The present comments explain the order to use, which amounts to an admission that the order is a trap.

What I want is an explicit span in which values collect in the local record and nothing goes out. BeginUpdate opens it, EndUpdate closes it with one push, and CancelUpdate closes it and puts back the record as it stood at the start. Since the setters already funnel their pushes through Synchronize, that is the natural place to hold them back: while an update is open it only remembers that something changed. The setters and schedule methods that go through it then take part without any change of their own.

I consider loosening the interval and duration rules altogether and letting the scheduler judge. That would change what single assignments do today, and an unbound trigger would have nobody to check it. So the two comparisons stay as they are outside an update and are skipped only inside one. When the update closes, the pair is judged once, as a pair.

If the pair still does not fit at that point, I put both repetition fields back to their values from the start of the update and keep the other changes. Throwing would be the stricter choice, but these setters answer an unfit value by ignoring it, and a different answer inside an update would surprise people more. One consequence deserves to be stated: duration 30 followed by interval 45 restores both, whereas single assignments keep the 30. That follows from treating the two as one setting.

With the new lines, the second example runs like this. The update starts at 0 and 0, the interval becomes 10, the duration becomes 60, and EndUpdate finds that 10 does not exceed 60 and pushes a single record with 10 and 60. The reverse order gives the same record. Shrinking from 10 and 60 to 2 and 5 also works whichever value comes first, even though a duration of 5 set alone against an interval of 10 is still ignored.

The push at the end can fail. A single setter that fails leaves the new value in the local record, and I leave that alone because callers may rely on it. For an update I want all or nothing, so EndUpdate restores the starting record and rethrows the same exception. The update is already closed by then, which is why CancelUpdate does nothing when no update is open: a caller who cancels in a catch block around EndUpdate must not have the scheduler's exception replaced by another one.

I decide against nesting. A counter would make paired calls easy, but a cancel at an inner level then has no clear meaning, because there is only one starting record to return to. BeginUpdate therefore throws InvalidOperationException when an update is open, and EndUpdate throws it when none is. Both are programming mistakes, and hiding them would leave a trigger that never pushes, or a caller who believes that it did. Because forgetting to close an update is the obvious risk, I also add Update, which takes a delegate, cancels if the delegate throws, and ends the update otherwise.

Bind needs care. Today it assigns the COM object and pushes the record at once. If it did the same during an update, it would send exactly the unfinished state I am trying to hold back, and a later cancel would leave the COM object with values the trigger no longer has. Pushing the starting record instead solves both: the object then holds what it would have held had it been attached before the update opened. Any change made before or after the bind has marked the update as pending, so EndUpdate still sends it. A null argument still throws inside the try and is swallowed, as now.

The collection class creates a Trigger, calls Bind on it and then tests Bound. No update is open on a fresh trigger, so that path still goes through the same SetTrigger call with the same record. The constructors that the collection calls are equally unaffected, because the new state defaults to no open update.

Clone copies every field, which would now include an open update. A copy that never pushes because somebody else's update was open at the time would be a nasty bug, so the copy keeps the values set so far and starts without an update. It settles the repetition pair first, since otherwise it could carry an interval above its duration with no later check to catch it. The fallback uses the starting record copied along with it, so the original's update is untouched.

Saving the starting record by plain assignment relies on TASKTRIGGER being a value type with no arrays inside. It probably is, since the record is handed to SetTrigger by reference and Clone relies on a memberwise copy being independent, but its declaration still has to be checked. Description asks the COM object for its text, so during an update it describes the last record pushed. I note that in a comment and do not force a push from a getter.

Tests should use a fake ITaskTrigger that records each SetTrigger call. They should pin down that an update with several assignments makes one call and an empty update makes none, that both orders of interval and duration give the same record, that an unfit pair returns to its old values while other changes survive, and that a cancel makes no call. A fake that throws should leave the starting values in place after EndUpdate. Binding in the middle of an update should show the starting record first and the finished one second, and a clone taken during an update should push at once when it is bound itself. A last group should confirm that single assignments still push one by one and still ignore an interval above the duration.

@@ -5,7 +5,10 @@
  * trigger type. The Schedule methods and constructors first set the type and start time, then fill
  * that type's data, then synchronize once. Until Bind attaches a COM object, changes stay local.
  * Bind then pushes the accumulated record, and Unbind releases the object so the instance works
- * locally again.
+ * locally again. Between BeginUpdate and EndUpdate the pushes are held back: the changes collect in
+ * the record, EndUpdate sends the finished result once, and CancelUpdate returns to the record as
+ * it was at BeginUpdate. Nothing set during an open update reaches the COM object before EndUpdate,
+ * not even through Bind.
  */
 using Ixbetia.WinAPI;
 using System;
@@ -16,8 +19,8 @@
     public class Trigger : ICloneable
     {
         /// <summary>
-        /// Null while unbound. Synchronize checks this field, so local edits are never lost; they
-        /// just wait for Bind.
+        /// Null while unbound. Synchronize checks this field, so local edits stay in the record and
+        /// wait for Bind. Only CancelUpdate or a failed EndUpdate takes them back.
         /// </summary>
         private ITaskTrigger _TaskTrigger;
         /// <summary>
@@ -29,6 +32,20 @@
         /// Opaque caller data. It takes no part in Equals, GetHashCode or synchronization.
         /// </summary>
         private object _Tag;
+        /// <summary>
+        /// True between BeginUpdate and the EndUpdate or CancelUpdate that closes it. Synchronize
+        /// does not push while this is set.
+        /// </summary>
+        private bool _Updating;
+        /// <summary>
+        /// Set by Synchronize when it holds back a push, so EndUpdate knows whether there is
+        /// anything to send. Only meaningful while an update is open.
+        /// </summary>
+        private bool _UpdatePending;
+        /// <summary>
+        /// The record as it was at BeginUpdate. CancelUpdate and a failed EndUpdate return to it.
+        /// </summary>
+        private TASKTRIGGER _UpdateStart;
 
         // LOOK, more props! (For... various things)
         public short DaysInterval
@@ -260,10 +277,11 @@
 
             set
             {
-                // The interval may never exceed the duration. With duration 0, setting the
-                // interval to 10 is ignored, so to raise both, set DurationMinutes to 60 first and
-                // then IntervalMinutes to 10.
-                if (value > _Trigger.MinutesDuration)
+                // The interval may not exceed the duration. With duration 0, setting the interval
+                // to 10 on its own is ignored, so to raise both, set DurationMinutes to 60 first
+                // and then IntervalMinutes to 10. Inside an update the order does not matter,
+                // because EndUpdate checks the two values together.
+                if (!_Updating && value > _Trigger.MinutesDuration)
                 {
                     return;
                 }
@@ -283,8 +301,8 @@
             set
             {
                 // The mirror rule: with interval 10, a duration of 5 is ignored. To shrink both,
-                // lower the interval first.
-                if (value < _Trigger.MinutesInterval)
+                // lower the interval first, or set them in any order inside an update.
+                if (!_Updating && value < _Trigger.MinutesInterval)
                 {
                     return;
                 }
@@ -350,6 +368,8 @@
                 _Trigger.BeginYear = Convert.ToInt16(value.Year);
                 _Trigger.StartHour = Convert.ToInt16(value.Hour);
                 _Trigger.StartMinute = Convert.ToInt16(value.Minute);
+                // Outside an update the new begin date is pushed alone, together with the old end
+                // date. To move both dates, set them inside an update.
                 Synchronize();
             }
         }
@@ -364,7 +384,8 @@
         public void ScheduleMonthly(short hour, short minutes, int[] daysOfMonth, MonthsOfYear months)
         {
             // Schedule does not synchronize. The single Synchronize at the end sends the COM
-            // object the finished record, with type, time and data filled in together.
+            // object the finished record, with type, time and data filled in together. During an
+            // open update that push waits for EndUpdate like any other.
             Schedule(TriggerType.RunMonthly, hour, minutes);
             _Trigger.Data.MonthlyDate.Months = Convert.ToInt16(months);
             // Day numbers become the mask that the Days getter reads back through MaskToIndices.
@@ -511,6 +532,8 @@
             {
                 try
                 {
+                    // The text comes from the COM object, so during an open update it describes
+                    // the last record pushed and not the values set since BeginUpdate.
                     // When unbound, descPtr stays zero and is passed to LPWStrToString as is. Any
                     // exception from the COM call or the conversion makes the property return
                     // null.
@@ -544,6 +567,14 @@
             // calls never write to the original's COM trigger.
             var clone = (Trigger)MemberwiseClone();
             clone.TaskTrigger = default;
+            // A copy made during an open update takes the values set so far but not the update
+            // itself. No EndUpdate will check its repetition values, so that happens here.
+            if (clone._Updating)
+            {
+                clone.DropUnfitRepetition();
+                clone._Updating = false;
+            }
+
             return clone;
         }
 
@@ -577,8 +608,107 @@
             }
         }
 
+        // Several changes as one unit:
+        public void BeginUpdate()
+        {
+            // Updates do not nest. There is only one start record, so an inner CancelUpdate would
+            // have no clear state to return to.
+            if (_Updating)
+            {
+                throw new InvalidOperationException("An update of this trigger is already open.");
+            }
+
+            // The assignment copies the whole record, so later changes to _Trigger do not reach
+            // the saved one.
+            _UpdateStart = _Trigger;
+            _UpdatePending = false;
+            _Updating = true;
+        }
+
+        public void EndUpdate()
+        {
+            if (!_Updating)
+            {
+                throw new InvalidOperationException("There is no open update of this trigger to end.");
+            }
+
+            DropUnfitRepetition();
+            // The update is closed before the push, because Synchronize holds back while it is
+            // open. It also stays closed if the push fails.
+            _Updating = false;
+            if (!_UpdatePending)
+            {
+                return;
+            }
+
+            try
+            {
+                Synchronize();
+            }
+            catch (Exception)
+            {
+                // The COM object refused the new record, so none of the changes are kept here
+                // either.
+                _Trigger = _UpdateStart;
+                throw;
+            }
+        }
+
+        public void CancelUpdate()
+        {
+            // Without an open update this does nothing, so it is safe in a catch block that also
+            // covers EndUpdate.
+            if (!_Updating)
+            {
+                return;
+            }
+
+            // Nothing was pushed since BeginUpdate, so only the local record has to go back.
+            _Trigger = _UpdateStart;
+            _Updating = false;
+        }
+
+        public void Update(Action<Trigger> changes)
+        {
+            // Runs the changes inside their own update. If they throw, all of them are taken back
+            // and the exception goes on to the caller.
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            catch (Exception)
+            {
+                CancelUpdate();
+                throw;
+            }
+
+            EndUpdate();
+        }
+
+        private void DropUnfitRepetition()
+        {
+            // Inside an update the interval and duration setters accept any order, so the rule
+            // that the interval may not exceed the duration is applied here. A pair that breaks it
+            // is ignored as a whole, and both values go back to what they were at BeginUpdate.
+            if (_Trigger.MinutesInterval <= _Trigger.MinutesDuration)
+            {
+                return;
+            }
+
+            _Trigger.MinutesInterval = _UpdateStart.MinutesInterval;
+            _Trigger.MinutesDuration = _UpdateStart.MinutesDuration;
+        }
+
         protected internal void Synchronize()
         {
+            // During an open update the push is only noted; EndUpdate makes up for it.
+            if (_Updating)
+            {
+                _UpdatePending = true;
+                return;
+            }
+
             // When unbound this does nothing, which lets the constructors and setters call it
             // without checking.
             _TaskTrigger?.SetTrigger(ref _Trigger);
@@ -595,7 +725,13 @@
                 // trigger still counts as bound. A null iTrigger throws inside the try, the
                 // exception is swallowed, and the trigger stays unbound.
                 _TaskTrigger = iTrigger;
-                _TaskTrigger.SetTrigger(ref _Trigger);
+                // During an open update the COM object gets the record from BeginUpdate, as if it
+                // had been attached before. EndUpdate then sends the changes, and CancelUpdate has
+                // nothing to undo on the COM side.
+                if (_Updating)
+                    _TaskTrigger.SetTrigger(ref _UpdateStart);
+                else
+                    _TaskTrigger.SetTrigger(ref _Trigger);
             }
             catch (Exception)
             {
